The play bar converter cannot cope with an attachment or IPR item whose tooth number is unusable. One blank or non-numeric number makes the whole conversion throw, even when the other items are fine. An item with no number at all is read as zero, so it counts as below 16 and can show a button for teeth that have nothing planned. Items whose number is missing or cannot be read as a whole number should match neither side of 16, while the remaining items still decide visibility. Results for readable numbers, including exactly 16, must stay as they are.

The converter answers a small question: does the bound collection hold at least one item on the side of 16 that this button stands for. In all three places where it counts, it pushes the item's number through System.Convert.ToInt32 inside a Where predicate and compares the result with 16. That works as long as every number is well formed, and it goes wrong in two different ways when one is not.

The first way is loud. If the number is text such as an empty string or "x", Convert.ToInt32 throws a FormatException, and text too large for an int gives an OverflowException. The predicate runs while Count walks the collection, so a single bad item stops the whole count. As far as I know, WPF does not swallow exceptions thrown by a converter during a source-to-target update, so a data blemish in one attachment can surface as an unhandled error in the window and not as a missing button.

The second way is quiet. Convert.ToInt32 returns 0 for null, and 0 is below 16. An item that has no number therefore counts on the low side and can make PlayEFF, PlayBefore or PlaySpacing visible all by itself. The user would be offered a button for something that has no known position. I treat this as the same defect: a number that cannot be used should not be taken as evidence for either side.

An example for the loud case: two attachments with TargetNum "11" and "", and the parameter PlayEFF. Today the low count accepts the first item and then throws on the second, so no visibility comes back. With the new predicates "11" reads as 11 and matches, the empty string does not read and is skipped, the count is 1, and the result is Visible. For PlayEFFFDI the same collection gives a high count of 0, so that button does not become visible.

An example for the quiet case: one item with IsIPR set and a null TargetSiteNumber, and the parameter PlayBefore. Today the null becomes 0, 0 is below 16, the count is 1 and the button is shown. Afterwards the null is rejected before any comparison, the count is 0 and the check for PlayBefore does not pass. A caller could notice this difference, which is why the task names it outright.

It also matters that both counts in each block are computed before the parameter is compared. A bad number on a spacing item breaks PlayBefore today, although PlayBefore only cares about the IsIPR count, and the reverse holds for PlaySpacing. I could reorder the code so that only the needed count runs, but that would merely narrow the failure. Once reading a number can no longer fail on bad text, the order stops mattering, so I leave that structure alone.

The tempting shortcut is a try/catch around the counting that returns Collapsed. I reject it because it lets one bad item hide a button that good items justify; in the first example the attachment on 11 would disappear from the play bar's point of view. The decision has to be made per item, and that means inside the predicate. Since six predicates need the same decision, it belongs in shared helpers and not in six longer lambdas.

I therefore want one method that tries to read a number and reports whether it managed, and two thin predicates on top of it, one for below 16 and one for above. Keeping two predicates makes it hard to get the boundary wrong: both comparisons stay strict, so an item numbered exactly 16 still matches neither, just as now. The value 16 gets a name, ArchBoundary, because the two predicates must agree on it and a bare literal does not say why it is there.

The reading method takes an Object. The declared types of TargetNum and TargetSiteNumber are not stated at these call sites; they are probably strings, given that parsing is the concern, but Convert.ToInt32 accepts much more. So null is refused first, text goes through int.TryParse, and anything else still goes to Convert.ToInt32 as it does today. An int property would keep working with only a boxing cost, and a nullable one without a value would arrive as null and be skipped.

For text, int.TryParse without a style argument accepts the same input as Convert.ToInt32 does for a string: an optional sign, surrounding white space and the current culture. So " 21 " reads as 21 before and after, and "11.5" goes from throwing to being skipped. I do not pass in the culture argument of the converter, because that could alter how valid text is read, and nothing here calls for it. I also do not reject 0 or negative numbers. They are readable, they count as below 16 today, and whether they make sense as tooth numbers is a separate question.

The flag checks stay in front of the number check, so an item that is neither IsIPR nor IsSpacing never has its number read, exactly as at present. Some comments need to follow the behaviour. The one above the attachment counts says that a value which cannot be parsed throws instead of being skipped, which becomes false, and the summary at the top of the file should say what happens to items without a usable number.

Tests should pin a mixed collection for each of the six parameters: one good item on the right side plus one with an empty, alphabetic or null number, expecting Visible. A collection holding only unusable numbers should give Collapsed for all six, with null on the low-side parameters as the most important case because it flips today's answer. A few readable values, 11, 16 and 21, should confirm that the boundary has not moved. One test with text beyond the int range would cover the overflow path.

@@ -2,7 +2,8 @@
  * Decides whether a play bar button is shown from a bound collection and a string command
  * parameter. Attachment parameters read the value as a StepAttachment collection, and every other
  * parameter reads it as an IPR collection. Each parameter counts only items whose number is below
- * 16 or above 16, so an item numbered exactly 16 makes no button visible.
+ * 16 or above 16, so an item numbered exactly 16 makes no button visible. An item whose number is
+ * missing or is not a whole number counts on neither side, and the other items still decide.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,11 @@
     /// </summary>
     public class PlayBarBoolToVisibility : IValueConverter
     {
+        /// <summary>
+        /// Number that separates the two groups of buttons. It belongs to neither group itself.
+        /// </summary>
+        private const int ArchBoundary = 16;
+
         /// <summary>
         /// PlayBar button Visibility
         ///     converter value → visibility, Visible if the requested arch has matching items.
@@ -46,11 +52,12 @@
 
                 if (StepAttachments != null && StepAttachments.Count > 0)
                 {
-                    // TargetNum goes through Convert.ToInt32, so a value that cannot be parsed
-                    // throws instead of being skipped. For example, an attachment with TargetNum
-                    // 11 makes PlayEFF visible, and one with 21 makes PlayEFFFDI visible.
-                    int findAnteriorTeethAll = StepAttachments.Where(t => System.Convert.ToInt32(t.TargetNum) < 16).Count();
-                    int findPosteriorTeethAll = StepAttachments.Where(t => System.Convert.ToInt32(t.TargetNum) > 16).Count();
+                    // An attachment whose TargetNum is missing or cannot be read is skipped, so it
+                    // neither throws nor shows a button. For example, an attachment with TargetNum
+                    // 11 makes PlayEFF visible, and one with 21 makes PlayEFFFDI visible, whatever
+                    // unreadable attachments sit next to them.
+                    int findAnteriorTeethAll = StepAttachments.Where(t => IsBelowBoundary(t.TargetNum)).Count();
+                    int findPosteriorTeethAll = StepAttachments.Where(t => IsAboveBoundary(t.TargetNum)).Count();
                     if (parameter.Equals("PlayEFF") && findAnteriorTeethAll > 0)
                     {
                         return Visibility.Visible;
@@ -78,8 +85,10 @@
             // IsSpacing, both only for site numbers below 16.
             if (parameter.ToString().Equals("PlayBefore") || parameter.ToString().Equals("PlaySpacing"))
             {
-                int findTeethAll = IPRs.Where(t => t.IsIPR && System.Convert.ToInt32(t.TargetSiteNumber) < 16).Count();
-                int findDistanceTeethAll = IPRs.Where(t => t.IsSpacing && System.Convert.ToInt32(t.TargetSiteNumber) < 16).Count();
+                // Both counts run for either parameter, so an unreadable site number on a spacing
+                // item must not disturb PlayBefore, nor one on an IPR item PlaySpacing.
+                int findTeethAll = IPRs.Where(t => t.IsIPR && IsBelowBoundary(t.TargetSiteNumber)).Count();
+                int findDistanceTeethAll = IPRs.Where(t => t.IsSpacing && IsBelowBoundary(t.TargetSiteNumber)).Count();
                 if (parameter.ToString().Equals("PlayBefore") && findTeethAll > 0)
                 {
                     return Visibility.Visible;
@@ -94,8 +103,8 @@
                 // This branch takes any other parameter, but only PlayBeforeFDI and PlaySpacingFDI
                 // can return Visible. For example, an IsSpacing item at site 24 shows
                 // PlaySpacingFDI, while an unknown parameter ends at Collapsed.
-                int findTeethAll = IPRs.Where(t => t.IsIPR && System.Convert.ToInt32(t.TargetSiteNumber) > 16).Count();
-                int findDistanceTeethAll = IPRs.Where(t => t.IsSpacing && System.Convert.ToInt32(t.TargetSiteNumber) > 16).Count();
+                int findTeethAll = IPRs.Where(t => t.IsIPR && IsAboveBoundary(t.TargetSiteNumber)).Count();
+                int findDistanceTeethAll = IPRs.Where(t => t.IsSpacing && IsAboveBoundary(t.TargetSiteNumber)).Count();
                 if (parameter.ToString().Equals("PlayBeforeFDI") && findTeethAll > 0)
                 {
                     return Visibility.Visible;
@@ -122,5 +131,53 @@
             // The converter is one-way, so a value coming back from the target is never converted.
             return Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// True if the number can be read and lies below the boundary.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static bool IsBelowBoundary(Object number)
+        {
+            int toothNumber;
+            return TryReadNumber(number, out toothNumber) && toothNumber < ArchBoundary;
+        }
+
+        /// <summary>
+        /// True if the number can be read and lies above the boundary.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static bool IsAboveBoundary(Object number)
+        {
+            int toothNumber;
+            return TryReadNumber(number, out toothNumber) && toothNumber > ArchBoundary;
+        }
+
+        /// <summary>
+        /// Reads an item number, false if it is missing or its text is not a whole number.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="toothNumber"></param>
+        /// <returns></returns>
+        private static bool TryReadNumber(Object number, out int toothNumber)
+        {
+            // Convert.ToInt32 turns null into 0, which would pass for a number below the boundary.
+            if (number == null)
+            {
+                toothNumber = 0;
+                return false;
+            }
+
+            String text = number as String;
+            if (text != null)
+            {
+                return int.TryParse(text, out toothNumber);
+            }
+
+            // Values that are already numeric need no parsing.
+            toothNumber = System.Convert.ToInt32(number);
+            return true;
+        }
     }
 }
